The dialog for choosing a form category becomes hard to use once there are more than a handful of categories. Each link sits 30 pixels below the previous one in a window with a fixed starting size, so long lists run past the bottom edge. There is no way to narrow them, and nothing can be chosen without a mouse.

Let the user type part of a name to narrow the list, see how many categories match, scroll the list under a fixed heading, and choose with arrow keys and Enter. Filling the list again should replace its rows. Clicking a link and cancelling must work as today.

The dialog places its links by plain arithmetic. The first link goes at y 150 and each following one 30 pixels lower, all directly on pan_names, the same panel that holds the logo and the heading. The constructor then gives the form a size of 380 by 400. Nothing in this placement connects the number of rows to the height of the window.

The numbers show where that breaks. The ninth row gets y 150 + 8 * 30 = 390, and the window is 400 high including its caption, so that row is at best a sliver. With twelve categories the last one lands at y 480, well outside. Nothing in these lines asks pan_names to scroll, so the user probably has to enlarge the window to reach the lower rows, if it occurs to them that there are any.

The second weakness is the keyboard. Every link gets TabStop = false, so Tab never reaches one, and the only thing that stores a category is the OpenLink handler. Somebody who knows exactly which form they want still has to find it by eye and aim at it with the mouse.

Making the window taller only moves the limit, and scrolling alone still leaves the reader scanning a long list. I want three things that support each other: a search box that narrows the rows, a region of its own for the links that scrolls, and a mark that the arrow keys move and Enter picks. Sending the typed text to the database is possible too, but the rows are already in memory once the dialog opens, so a query per keystroke buys nothing.

For the layout I split pan_names in two. A header panel 150 pixels high docks at the top and takes the logo, the heading, the search box and a counter. A second panel with AutoScroll fills the rest and takes the links. The fill panel has to be added first, because WinForms docks children from the back of the collection and the filling control must get its turn last. Since the links start at 0 in their own panel, the first one still appears 150 pixels down, as it does now. I use the ordinary WinForms Panel for both, because its scrolling rules are well known and I need to rely on them.

HentSkjemaNavn should then only create the links and remember them in a list, in the order the rows arrive. Positioning moves to a separate step that walks the list, shows the links whose text contains what is typed, stacks those 30 pixels apart and hides the others. The comparison ignores case under the current culture, which suits labels written in the user's language. An empty search text is found at index 0 in any string, so the unfiltered view needs no special branch.

Take three labels, Brann, Brannvern and Heis. Today they sit at 150, 180 and 210 and stay there. With nothing typed they sit at 0, 30 and 60 in the links panel, which looks the same on screen. Typing "vern" leaves only Brannvern, moved up to 0, and the counter reads "1 / 3". Typing "brann" leaves two rows and "2 / 3".

That example also shows why Enter cannot simply mean "take the only match". Brann is contained in Brannvern, so no typing isolates the shorter name. Hence the movable mark: Down goes to the next shown row, Up to the previous one, and Enter picks the marked row. When exactly one row is shown it is marked at once, so typing "vern" and pressing Enter is enough. Otherwise nothing is marked until Down is pressed, because an absent-minded Enter on opening should not choose the first form on the user's behalf. A list that holds a single category from the start is marked immediately, which I find reasonable.

I show the mark as a small label in the free 30 pixels to the left of the links rather than by recolouring the link. cJTLinkLabel probably has colours of its own, and restoring them correctly after each move is more fragile than moving one label. The counter is deliberately just two numbers. A sentence such as "no matches" would need a new entry among the application texts, which I cannot assume exists, while "0 / 3" says the same in any language.

Scrolling hides a trap. In a WinForms panel a child's Location is relative to the scrolled view, so placing rows at 0, 30 and 60 while the view is scrolled down would shift the whole list. The layout step therefore resets AutoScrollPosition before it places anything. A similar trap is Visible, which reads false for a child until the form is on screen. I keep the shown links in their own list instead of asking each control, because the first layout runs inside the constructor.

Failure handling should stay as it is. The comment in the catch block says that links added before an error stay on the panel, and I keep that true by running the layout after the try statement rather than at its end. If nothing was loaded, the counter reads "0 / 0" and the list is empty. HentSkjemaNavn is also public, so it can be called again. At present a second call puts new links at the same positions as the old ones. With a remembered list that would become visible duplicates, so the method disposes the earlier links once it has fresh rows.

Choosing must have one meaning however it happens. I move the storing of the category and the setting of DialogResult into one small method that both the click handler and the Enter key use. cJTKvittSkjemaForm constructs the dialog with a connection and an event string, and tests SkjemaChosen against null before using it. Neither the constructor's signature nor that property changes, and the value stays null if the user closes the dialog without choosing.

The search box should have focus when the dialog opens, otherwise the keyboard route begins with hunting for the right field. I select it after AddRibbon, as that call may add controls that would otherwise take focus. Enter also needs SuppressKeyPress, so that the key press does not travel on into the edit box after the choice is made.

Tests should pin down the parts that are easy to get wrong. With the three labels above, "BRANN" must show two rows at 0 and 30, and clearing the text must bring back all three in their first order. Enter without a mark must leave SkjemaChosen null. Down followed by Enter must return the first row's category, and a click must return the same value for that row. With twelve rows, scrolling to the end and then typing must place the first match at the top of the list, and stepping Down to the twelfth row must bring it into view.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog that lists form categories from t265kvittskjemaer as clickable links and hands
- * back the category of the link the user clicks. The constructor keeps the connection and builds a
- * panel that fills the form. It picks the skjematype filter ("WO" or "REP") from the event string,
- * tries to place the customer logo at the top and adds a heading. It then calls HentSkjemaNavn,
- * which adds one link per row below the heading. A click stores the link's category in s_skjcat
- * and sets DialogResult to OK, which closes a modal dialog; SkjemaChosen stays null if the form
- * closes without a click.
+ * back the category the user chooses. The constructor keeps the connection and builds a panel that
+ * fills the form, with a fixed header above a scrolling list. It picks the skjematype filter ("WO"
+ * or "REP") from the event string, tries to place the customer logo at the top and adds a heading
+ * and a search box. It then calls HentSkjemaNavn, which creates one link per row; VisSkjemaLinker
+ * shows those that match the search text. A click, or Enter on the marked link, stores the
+ * category in s_skjcat and sets DialogResult to OK, which closes a modal dialog; SkjemaChosen
+ * stays null if the form closes without a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +27,24 @@
     {
 
         private cJTPanelControl pan_names;
-
-        /// <summary>
-        /// Stays null until a link is clicked, so callers can test SkjemaChosen against null to
+        private System.Windows.Forms.Panel pan_header;
+        private System.Windows.Forms.Panel pan_links;
+        private DevExpress.XtraEditors.TextEdit txt_search;
+        private cJTLabel lbl_count;
+        private cJTLabel lbl_marker;
+
+        /// <summary>
+        /// All links in the order they were read, and those that match the search text.
+        /// </summary>
+        private List<cJTLinkLabel> lst_links = new List<cJTLinkLabel>();
+        private List<cJTLinkLabel> lst_shown = new List<cJTLinkLabel>();
+        /// <summary>
+        /// Index in lst_shown of the link that Enter chooses; -1 when no link is marked.
+        /// </summary>
+        private int i_marked = -1;
+
+        /// <summary>
+        /// Stays null until a link is chosen, so callers can test SkjemaChosen against null to
         /// tell a choice from a cancel.
         /// </summary>
         private string s_skjcat = null;
@@ -71,25 +88,26 @@
                     throw new JTDBConn.cDBException(s_ret);
                 }
 
-                // Links start at y 150, below the logo (y 20, height 50) and the heading (y 90);
-                // each next row is 30 px lower, so the third link sits at 210.
-                int i_top = 150;
+                // A new call replaces the links from an earlier one.
+                foreach (cJTLinkLabel lnk_old in lst_links)
+                {
+                    lnk_old.Dispose();
+                }
+                lst_links.Clear();
 
                 cJTLinkLabel lnk_menuitem;
                 foreach (DataRow dr_skjema in dsS.Tables["t265kvittskjemaer"].Rows)
                 {
                     lnk_menuitem = new cJTLinkLabel();
                     lnk_menuitem.Text = dr_skjema["ledetekst_" + JTLib.cStartData.LangSuffix].ToString();
-                    lnk_menuitem.Location = new Point(30, i_top);
                     lnk_menuitem.Width = 300;
                     lnk_menuitem.TabStop = false;
                     // The category travels in Tag and is read back by lnk_OpenLink when the link
                     // is clicked.
                     lnk_menuitem.Tag = dr_skjema["kategori"];
                     lnk_menuitem.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(lnk_OpenLink);
-                    pan_names.Controls.Add(lnk_menuitem);
-
-                    i_top = i_top + 30;
+                    pan_links.Controls.Add(lnk_menuitem);
+                    lst_links.Add(lnk_menuitem);
                 }
             }
             catch (JTDBConn.cDBException db)
@@ -101,6 +119,9 @@
             {
                 JTUserMessage.cUserMessage.ShowMessage(ex.Message);
             }
+
+            // Runs after a failure too, so that links added before it are placed.
+            VisSkjemaLinker();
 
             // Errors are shown to the user inside the method, not reported through the return
             // value.
@@ -110,10 +131,94 @@
 
         private void lnk_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            s_skjcat = ((cJTLinkLabel)sender).Tag.ToString();
             e.Handled = true;
+            VelgSkjema((cJTLinkLabel)sender);
+        }
+
+        private void VelgSkjema(cJTLinkLabel lnk_chosen)
+        {
+            s_skjcat = lnk_chosen.Tag.ToString();
             // Setting DialogResult on a form shown with ShowDialog closes it.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the links whose text contains the search text, stacked from the top of the list,
+        /// and hides the others. An empty search text shows every link.
+        /// </summary>
+        private void VisSkjemaLinker()
+        {
+            string s_search = txt_search.Text.Trim();
+
+            // Location is relative to the scrolled view, so scroll to the top before placing rows.
+            pan_links.AutoScrollPosition = new Point(0, 0);
+            pan_links.SuspendLayout();
+
+            lst_shown.Clear();
+            int i_top = 0;
+            foreach (cJTLinkLabel lnk_menuitem in lst_links)
+            {
+                bool b_show = lnk_menuitem.Text.IndexOf(s_search, StringComparison.CurrentCultureIgnoreCase) > -1;
+                if (b_show)
+                {
+                    lnk_menuitem.Location = new Point(30, i_top);
+                    lst_shown.Add(lnk_menuitem);
+                    i_top = i_top + 30;
+                }
+                lnk_menuitem.Visible = b_show;
+            }
+
+            pan_links.ResumeLayout();
+
+            lbl_count.Text = lst_shown.Count.ToString() + " / " + lst_links.Count.ToString();
+
+            // A single match is marked at once; otherwise the user marks one with the arrow keys.
+            MerkSkjema(lst_shown.Count == 1 ? 0 : -1);
+        }
+
+        private void MerkSkjema(int i_index)
+        {
+            i_marked = i_index;
+            lbl_marker.Visible = (i_marked > -1);
+            if (i_marked > -1)
+            {
+                lbl_marker.Location = new Point(10, lst_shown[i_marked].Top);
+                pan_links.ScrollControlIntoView(lst_shown[i_marked]);
+            }
+        }
+
+        private void txt_search_EditValueChanged(object sender, EventArgs e)
+        {
+            VisSkjemaLinker();
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                if (i_marked < lst_shown.Count - 1)
+                {
+                    MerkSkjema(i_marked + 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (i_marked > 0)
+                {
+                    MerkSkjema(i_marked - 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (i_marked > -1)
+                {
+                    VelgSkjema(lst_shown[i_marked]);
+                }
+            }
         }
 
         public cJTGetSkjemaType(JTDBConn.cDBConn conn, string s_event)
@@ -127,6 +232,17 @@
             pan_names = new cJTPanelControl();
             pan_names.Dock = DockStyle.Fill;
             this.Controls.Add(pan_names);
+
+            // The filling panel is added first, so that the header is docked before it.
+            pan_links = new System.Windows.Forms.Panel();
+            pan_links.Dock = DockStyle.Fill;
+            pan_links.AutoScroll = true;
+            pan_names.Controls.Add(pan_links);
+
+            pan_header = new System.Windows.Forms.Panel();
+            pan_header.Dock = DockStyle.Top;
+            pan_header.Height = 150;
+            pan_names.Controls.Add(pan_header);
 
             // Any event string that contains "WO" selects "WO"; every other string selects "REP".
             if (s_event.IndexOf("WO") > -1)
@@ -174,7 +290,7 @@
                     picturetn.Width = (int)(50 * ((Convert.ToDouble(drawimage.Width)) / (Convert.ToDouble(drawimage.Height))));
                     picturetn.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
 
-                    pan_names.Controls.Add(picturetn);
+                    pan_header.Controls.Add(picturetn);
                 }
 
 
@@ -188,15 +304,37 @@
             lblmessage.Width = 330;
             lblmessage.Font = FDVLib.cJTFonts.JTBoldFont(14);
             lblmessage.Text = JTLib.cJTApplicationText.GetUserMessage("ChooseSkjema");
-            pan_names.Controls.Add(lblmessage);
-
-            // Must run after pan_names exists, because the links are added to it.
+            pan_header.Controls.Add(lblmessage);
+
+            txt_search = new DevExpress.XtraEditors.TextEdit();
+            txt_search.Location = new Point(30, 122);
+            txt_search.Width = 220;
+            txt_search.EditValueChanged += new EventHandler(txt_search_EditValueChanged);
+            txt_search.KeyDown += new KeyEventHandler(txt_search_KeyDown);
+            pan_header.Controls.Add(txt_search);
+
+            // Shows matching and total number of links, for example "3 / 12".
+            lbl_count = new cJTLabel();
+            lbl_count.Location = new Point(260, 125);
+            lbl_count.Width = 70;
+            pan_header.Controls.Add(lbl_count);
+
+            lbl_marker = new cJTLabel();
+            lbl_marker.Width = 15;
+            lbl_marker.Text = ">";
+            lbl_marker.Visible = false;
+            pan_links.Controls.Add(lbl_marker);
+
+            // Must run after the search box, the labels and pan_links exist, because it uses them.
             HentSkjemaNavn();
 
             this.Size = new Size(380, 400);
             this.StartPosition = FormStartPosition.CenterParent;
 
             AddRibbon();
+
+            // Lets the user start typing as soon as the dialog opens.
+            txt_search.Select();
         }
     }
 }
